Collecting the battery helper's output costs more file work than it needs. The output file is short-lived, yet it is created like a file meant to last, and it is closed and opened a second time just to read a few lines back. Make this collection step cheaper for every call that captures output, with callers receiving the same list of lines as today.

The capture path creates sFilePath with write access only, share mode 0 and the plain FILE_ATTRIBUTE_NORMAL attribute. Once the process handles are closed, it disposes sfh and opens the same path again through a new FileStream to read the lines. Each capture therefore pays for two opens and two closes of one small file. The close after writing is also the moment when a file system filter, such as a virus scanner, may decide to inspect the content, and the second open may have to wait for that. In addition, the normal attribute gives Windows no hint that the data is scratch, so it is free to write it out to disk.

The second open exists only because the first handle cannot read. If I ask for GENERIC_READ together with GENERIC_WRITE, the handle we already own can serve both purposes, and marking the file FILE_ATTRIBUTE_TEMPORARY tells the cache manager to keep the data in memory where it can. A pipe would avoid the file altogether, but then the output has to be drained while the helper runs, which reshapes the waiting logic for a few lines of text. I prefer to keep the file and drop the extra round trip. The cost of starting the helper stays, so this trims the overhead around it and no more.

The detail that matters is the file position. The helper probably writes through an inherited copy of sfh, and inherited copies share one position, so after it exits the position sits at the end of its output. Suppose it writes "Level=80" and "State=OK", each followed by CR LF, 20 bytes in all. Today the reopened stream starts at 0 and the list gets two entries. Reading sfh without a rewind would start at 20 and give none; with the seek to the beginning it starts at 0 and gives the same two entries. With no output at all, the first ReadLine returns null and the list is empty, just as the EndOfStream loop leaves it now.

Ownership shifts a little. The FileStream takes over sfh, so closing the reader closes the handle, and a using block does that even if a read throws. Today an exception in the loop skips reader.Close and leaves the file open for a while. Any later dispose of sfh is harmless, because disposing a SafeFileHandle twice is allowed. The comment on share mode 0 gives the reopening as its reason for disposing early, so it has to be rewritten. One failure also goes away: if something else holds the file at the moment of the second open, that open throws today, whereas now there is no such moment and the lines are returned.

A test should use a stub helper that prints two lines, one that prints nothing, and one whose last line lacks a newline, and compare the lists with those returned today. It should also run two captures in a row, with the second output shorter, and confirm that no text from the first appears and that the output file is gone afterwards.

@@ -167,11 +167,15 @@
 
                     Marshal.StructureToPtr(attributes, NullSecurity, true);
 
-                    uint accessToken = 0x40000000; // GENERIC_WRITE
+                    // Read access lets the output be read back through this same handle, without
+                    // closing and reopening the file.
+                    uint accessToken = 0xC0000000; // GENERIC_READ | GENERIC_WRITE
                     // Share mode 0 keeps the file exclusive while this handle is open, which is
-                    // why the handle is disposed before the file is reopened for reading.
+                    // until the output has been read.
                     uint shareMode = 0;
-                    uint flagsAndAttributes = 0x80; // FILE_ATTRIBUTE_NORMAL
+                    // The file is short-lived, so the system is asked to keep it in the cache
+                    // rather than write it to disk.
+                    uint flagsAndAttributes = 0x100; // FILE_ATTRIBUTE_TEMPORARY
 
                     // Create the file.
                     sfh = NativeMethods.CreateFile2( sFilePath, accessToken, shareMode, NullSecurity, 2 /* CREATE_ALWAYS */, flagsAndAttributes, IntPtr.Zero);
@@ -219,20 +223,21 @@
                     NativeMethods.CloseHandle(lpProcessInformation.hProcess);
                     NativeMethods.CloseHandle(lpProcessInformation.hThread);
 
-                    DisposeSafeHandle(sfh);
                     List<string> l = new List<string>();
-                    System.IO.FileStream fl = new System.IO.FileStream(sFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    System.IO.StreamReader reader = new System.IO.StreamReader(fl);
-
-                    // read rest
-                    if (reader != null)
+                    // The child shares the file position of this handle and leaves it at the end
+                    // of its output, so go back to the start before reading.
+                    System.IO.FileStream fl = new System.IO.FileStream(sfh, System.IO.FileAccess.Read);
+                    fl.Seek(0, System.IO.SeekOrigin.Begin);
+
+                    // Closing the reader also closes the stream and the file handle.
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(fl))
                     {
-                        while (!reader.EndOfStream)
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
                         {
-                            l.Add(reader.ReadLine());
+                            l.Add(line);
                         }
                     }
-                    reader.Close();
                     // An empty output file gives an empty list, not the method string.
                     retVal = l;
 
